An applied-to line can carry only one credit memo. There is a single credit memo id and a single applied amount, so a second credit replaces the first, and settling one transaction with several credits means hand-writing the whole request fragment. Let a line take any number of further credits besides the existing one. Callers should be able to add, read back, replace and remove them, and all should appear in the request in the order given. A further credit lacking its id or amount should be refused when it is supplied. Lines using at most one credit must behave as they do now.

The credit part of an applied-to line is two fields, creditMemoId and creditMemoAppliedAmount, each with one plain setter. BuildRequestXml looks at that pair and, if both halves are set, writes exactly one SetCredit element. There is no place in the class where a second credit could be kept, so the limit comes from the storage as much as from the code that writes it.

Take a line that should use credit C1 for 10.00 and credit C2 for 5.00. Today a caller sets C1 and 10.00, then has only the same setters for C2 and 5.00. The second pair of calls probably just overwrites the first, and the request holds one SetCredit for C2. C1 disappears without any exception, which is the worst outcome for something that moves money between documents.

The only way round it is SetRawXml, where the caller supplies the complete fragment. BillPayment and ReceivePaymentRequest both have a path that hands raw text to a line that way. It works, but the raw text goes out with no wrapper, no transaction id check and no credit validation, so a caller who merely needs a second credit gives up every check the class offers. I want field mode to cover this case itself.

The main design question is what happens to the existing pair. I could replace it with a list and make the old setters act on the first entry, but the two fields are among the eleven that are listed in apb, and the base class probably relies on that array when it reads and checks a line. Moving them out risks changing results for lines that work today. So the pair stays as the first credit, and a separate list holds whatever follows it.

I also considered putting the further fields into apb. Those entries would repeat the tag names CreditTxnID and AppliedAmount, and whatever walks the array would probably meet two fields answering to one name. Keeping the list outside apb avoids that. The price is that the class has to take account of the list itself wherever the base class would otherwise do the work, and that is mainly IsPresent.

IsPresent matters more than it looks. Its present rule is that raw text counts as present and otherwise the base class decides. A line holding nothing but an additional credit would have nothing set in apb, so the base class would probably call it absent and the line could be left out silently. With the new condition, one entry in additionalCredits makes the line present. Such a line still lacks its transaction id, which BuildRequestXml requires, so the caller gets an exception and not a missing line.

For the entries I use a small private nested class, AppliedCredit, that pairs an id field with an amount field. It answers whether either half is set, whether both are, and what the SetCredit element looks like. BuildRequestXml wraps the existing two fields in the same class for the first credit, so the element is put together in one place for every credit. Its fields are built with the same constructor arguments as the originals, so the tags should match exactly.

The pairing check needs two different moments. The first credit is filled through two separate setters, so a half-filled pair is a normal state until the request is built. An id of "X" with no applied amount still throws RequestException 201 from BuildRequestXml with the same message. An additional credit arrives as two strings in one call, so there is no half-way state to tolerate, and it is checked at once. The exception then points at the call that supplied the bad data.

The early check uses its own message. The existing wording says both values must be present or neither, and for an additional credit neither is not acceptable: passing two empty strings is a mistake there, provided the fields treat empty text as unset, as they probably do. I keep code 201, since it is what this class already uses for an incomplete credit. What counts as set is left to IsModified and HasChanged, the same tests the first credit goes through.

Replacing and removing need a little care about order. When a credit is replaced, the new entry is completely built and checked before it is stored, so a rejected value leaves the old credit in place. The same goes for adding: a refused credit never reaches the list. An index outside the list is left to ArrayList, which throws ArgumentOutOfRangeException for reading, storing and removing alike, and I see no reason to translate that into a request error.

Clone is a trap. It returns the result of MemberwiseClone, so a new reference field would be shared, and adding a credit to a copy would add it to the source line too. I give the copy its own ArrayList holding the same entries. Sharing the entries is safe, because an AppliedCredit in the list is never altered after it is created; replacing swaps the entry in one list only. The other field objects stay shared between copy and source as they are now, which is a separate matter that I leave alone.

Raw mode keeps its priority. If rawXml is non-empty, the text goes out exactly as given and the additional credits are ignored along with the fields. They are not thrown away, so storing an empty string brings them back into the request. Lines built from a string, as ServerConnector does, start with an empty list, and the parsing step probably fills only the fields in apb. The additional credits are therefore something callers supply for a request, not something read from a response, and the count says so by leaving out the first credit.

With the new lines, the first example sets C1 and 10.00 as before and adds C2 with 5.00. The request then holds a SetCredit for C1 followed by one for C2, ahead of the discount data. If the existing pair is left empty and only C2 is added, there is one SetCredit, for C2. A line that never adds a credit runs the loop zero times and passes the same pair through the same conditions, so its output should not change.

Tests should pin down the order of two and three credits, an additional credit without a first one, and identical output for a line with only the old pair. They should also cover a half-filled first pair failing at build time, a half-filled additional credit failing when added with the count unchanged, a copy whose later credits do not reach its source, and a line present only through an additional credit. BillPayment and ReceivePaymentRequest will probably need their own way to pass further credits through, and that still has to be checked separately.

@@ -1,12 +1,15 @@
 /*
  * Represents one applied-to transaction line and builds its request fragment. The constructors
  * call g and, in the string form, kr. InitializeAppliedFields then creates eleven fields, lists
- * them in apb and empties rawXml. Callers either fill the fields through the setters or supply a
- * complete fragment with SetRawXml, and a non-empty rawXml overrides the fields in both IsPresent
- * and BuildRequestXml. In field mode, BuildRequestXml requires the transaction id, writes payment,
- * credit and discount data, and picks the My()/MQ() or MH()/Ma() wrapper according to K.
+ * them in apb, and empties rawXml and additionalCredits. Callers either fill the fields through
+ * the setters or supply a complete fragment with SetRawXml, and a non-empty rawXml overrides the
+ * fields and the additional credits in both IsPresent and BuildRequestXml. In field mode,
+ * BuildRequestXml requires the transaction id, writes payment, credit and discount data, and picks
+ * the My()/MQ() or MH()/Ma() wrapper according to K. The first credit lives in creditMemoId and
+ * creditMemoAppliedAmount; any further ones are AppliedCredit entries, written after it.
  */
 using System;
+using System.Collections;
 
 
 namespace QuickBooksAdapter
@@ -39,6 +42,14 @@
         private ReferenceField discountAccount;
         
         /// <summary>
+        /// This holds the AppliedCredit entries that follow the credit in creditMemoId and
+        /// creditMemoAppliedAmount, in the order they were added. They are not listed in apb, so
+        /// IsPresent, BuildRequestXml and Clone each take account of them. An entry is never
+        /// altered once it is in the list.
+        /// </summary>
+        private ArrayList additionalCredits;
+        
+        /// <summary>
         /// This holds the replacement fragment; empty means the line is built from its fields. It
         /// must not be null, because IsPresent and BuildRequestXml read its Length.
         /// </summary>
@@ -57,7 +68,10 @@
         
         public object Clone()
         {
-            object copy = MemberwiseClone();
+            AppliedToTransaction copy = (AppliedToTransaction)MemberwiseClone();
+            // The copy gets its own list, so that adding or removing a credit on one line does not
+            // show up on the other. The entries themselves can be shared.
+            copy.additionalCredits = new ArrayList(additionalCredits);
             return copy;
         }
         
@@ -109,14 +123,16 @@
             // Starting with an empty rawXml makes IsPresent and BuildRequestXml use the fields
             // until SetRawXml supplies text.
             rawXml = "";
+            // There are no further credits until AddAdditionalCredit is called.
+            additionalCredits = new ArrayList();
         }
         
         internal override bool IsPresent()
         {
             bool present;
-            // Any raw fragment counts as present even when no field is set; otherwise the base
-            // class decides.
-            if (rawXml.Length > 0)
+            // Any raw fragment counts as present even when no field is set. So does any additional
+            // credit, because those are kept outside apb. Otherwise the base class decides.
+            if (rawXml.Length > 0 || additionalCredits.Count > 0)
             {
                 present = true;
             }
@@ -133,7 +149,8 @@
             if (rawXml.Length > 0)
             {
                 // The raw text is appended exactly as given, with no wrapper, no txnId check and
-                // no credit memo validation.
+                // no credit memo validation. Any additional credits are left out, just as the
+                // fields are.
                 xml.aN(rawXml);
             }
             else
@@ -168,18 +185,22 @@
                 {
                     xml.aN(paymentAmount.g(K));
                 }
-                if (creditMemoId.IsModified() || creditMemoAppliedAmount.HasChanged())
+                AppliedCredit firstCredit = new AppliedCredit(creditMemoId, creditMemoAppliedAmount);
+                if (firstCredit.IsStarted())
                 {
                     // Setting only one of the pair throws 201. For example, a credit memo id of
                     // "X" with no applied amount fails here, after the txnId check has passed.
-                    if (!(creditMemoId.IsModified() && creditMemoAppliedAmount.HasChanged()))
+                    if (!firstCredit.IsComplete())
                     {
                         throw new RequestException(201, "CreditMemoId and CreditMemoAppliedAmount must either both be present, or neither be present in an AppliedTo line.");
                     }
-                    xml.aN("<SetCredit>");
-                    xml.aN(creditMemoId.ToXmlElement());
-                    xml.aN(creditMemoAppliedAmount.ToXml());
-                    xml.aN("</SetCredit>");
+                    xml.aN(firstCredit.ToXml());
+                }
+                // The additional credits were checked when they were supplied, so each one is
+                // complete here. They are written whether or not there is a first credit.
+                for (int i = 0; i < additionalCredits.Count; i++)
+                {
+                    xml.aN(GetAdditionalCredit(i).ToXml());
                 }
                 // In field mode the discount amount and discount account are always appended
                 // through g(K), with no pairing check between them.
@@ -222,6 +243,35 @@
             return value;
         }
 
+        /// <summary>
+        /// This is the number of credits supplied through AddAdditionalCredit. The credit set with
+        /// SetCreditMemoId and SetCreditMemoAppliedAmount is not counted.
+        /// </summary>
+        public int GetAdditionalCreditCount()
+        {
+            int count = additionalCredits.Count;
+            return count;
+        }
+
+        public string GetAdditionalCreditMemoId(int index)
+        {
+            string value = GetAdditionalCredit(index).GetId();
+            return value;
+        }
+
+        public string GetAdditionalCreditAppliedAmount(int index)
+        {
+            string value = GetAdditionalCredit(index).GetAppliedAmount();
+            return value;
+        }
+
+        private AppliedCredit GetAdditionalCredit(int index)
+        {
+            // Indexes start at 0, and the list itself rejects one that is out of range.
+            AppliedCredit credit = (AppliedCredit)additionalCredits[index];
+            return credit;
+        }
+
         public string GetDiscountAccountListId()
         {
             string value = discountAccount.GetListId();
@@ -282,6 +332,34 @@
             creditMemoId.SetLimitedValue(value);
         }
 
+        /// <summary>
+        /// This adds one more credit to the line, after the credit set with SetCreditMemoId and
+        /// SetCreditMemoAppliedAmount and after any added earlier. Both values are required.
+        /// </summary>
+        public void AddAdditionalCredit(string memoId, string appliedAmount)
+        {
+            additionalCredits.Add(AppliedCredit.Create(memoId, appliedAmount));
+        }
+
+        public void ReplaceAdditionalCredit(int index, string memoId, string appliedAmount)
+        {
+            // The new credit is built and checked first, so a rejected value leaves the old one
+            // in place.
+            AppliedCredit credit = AppliedCredit.Create(memoId, appliedAmount);
+            additionalCredits[index] = credit;
+        }
+
+        public void RemoveAdditionalCredit(int index)
+        {
+            additionalCredits.RemoveAt(index);
+        }
+
+        public void ClearAdditionalCredits()
+        {
+            // The credit in creditMemoId and creditMemoAppliedAmount is not affected.
+            additionalCredits.Clear();
+        }
+
         public void SetDiscountAccountListId(string value)
         {
             discountAccount.SetListId(value);
@@ -310,8 +388,74 @@
         public void SetRawXml(string value)
         {
             // Any non-empty text switches the line to raw mode; storing "" switches it back to
-            // field mode.
+            // field mode. The additional credits are kept in the meantime, so they are written
+            // again once the line is back in field mode.
             rawXml = value;
+        }
+
+        /// <summary>
+        /// This is one credit of an applied-to line: a credit memo id and the amount applied from
+        /// that memo. It works on the two fields it is given and does not copy them.
+        /// </summary>
+        private sealed class AppliedCredit
+        {
+            private StringField id;
+            
+            private DollarAmountField appliedAmount;
+
+            public AppliedCredit(StringField id, DollarAmountField appliedAmount)
+            {
+                this.id = id;
+                this.appliedAmount = appliedAmount;
+            }
+
+            /// <summary>
+            /// This builds a credit from text, using the same field definitions as creditMemoId and
+            /// creditMemoAppliedAmount, and throws 201 when either value is missing.
+            /// </summary>
+            public static AppliedCredit Create(string idText, string amountText)
+            {
+                StringField idField = new StringField(
+                    (object)null, "", "CreditMemoId", "CreditTxnID", 1, 1, 2);
+                DollarAmountField amountField = new DollarAmountField(
+                    (object)null, "", "CreditMemoAppliedAmount", "AppliedAmount", 1, 1, 2);
+                idField.SetLimitedValue(idText);
+                amountField.ParseDollarAmount(amountText);
+
+                AppliedCredit credit = new AppliedCredit(idField, amountField);
+                if (!credit.IsComplete())
+                {
+                    throw new RequestException(201, "An additional credit in an AppliedTo line must have both a credit memo id and an applied amount.");
+                }
+                return credit;
+            }
+
+            public string GetId()
+            {
+                string value = id.GetValue();
+                return value;
+            }
+
+            public string GetAppliedAmount()
+            {
+                string value = appliedAmount.GetText();
+                return value;
+            }
+
+            public bool IsStarted()
+            {
+                return id.IsModified() || appliedAmount.HasChanged();
+            }
+
+            public bool IsComplete()
+            {
+                return id.IsModified() && appliedAmount.HasChanged();
+            }
+
+            public string ToXml()
+            {
+                return "<SetCredit>" + id.ToXmlElement() + appliedAmount.ToXml() + "</SetCredit>";
+            }
         }
     }
 }
